The setters for the five time values TA, TSLohn, TSMaschine, Wartezeit and Transportzeit each carry their own copy of the same rule: null is allowed, and any other value must have a unit of the time category. The copies differ only in the error text, so a later correction to the rule has to be repeated five times and can easily miss one. The rule should exist once and apply to all five setters. Accepted values, the exception type, each setter's own message and the untouched old value after a rejection must stay as they are.

Each of the five time setters does the same thing before it assigns. It tests whether value is null, and if it is not, it compares value.AktEinheit.Kategorie with EinheitKategorie.Zeit and throws an ApplicationException on a mismatch. Only after that does it write the field. The nesting, the comparison and the exception type are identical in TA, TSLohn, TSMaschine, Wartezeit and Transportzeit. The only real difference is the German sentence handed to Sprachtools.Translate, which names the kind of time concerned.

The behaviour is correct today, so this is about maintenance and not about a wrong result. The weakness is that one rule is written down five times. If someone wants to change what counts as a valid time value, all five places need the same correction, and nothing in the compiler points out a forgotten one. The comment in the TA setter already admits this, because it has to say that the other time setters follow the same rule. I would rather have the code express that than a comment.

I therefore move the rule into one private static method, ZeitbezugPruefen, which takes the value and the message. It can be static because the check needs nothing from the object. Each setter calls it with its own text and then assigns as before. The two nested conditions become one condition joined with &&, which evaluates the unit only when the value is not null, so null still never reaches AktEinheit.

The message needs some care. I pass the untranslated sentence and let the method call Sprachtools.Translate just before it throws. If the setters passed an already translated text, every successful assignment would pay for a translation that nobody reads, whereas today the translation happens only on the failing path. How expensive Translate is I do not know, but there is no reason to call it more often than now.

It is tempting to shorten the five sentences to one template and pass only the word that differs, such as Rüstzeiten or Wartezeiten. I decide against that. Translate receives the complete German sentence, which is probably also the key under which the translation is stored, so a template would be a new key without existing translations. The complete sentences therefore stay exactly as they are, including the spelling of Bearbeitungzeiten. One point still has to be checked: if some tool collects translatable texts by searching for literals directly inside Translate calls, it would have to learn about the new method as well.

Another option is a method that only answers whether the value is acceptable, with the throw left in each setter. That would keep the literals inside the Translate calls, but five copies of the condition and the throw would remain, and a setter could still pick a different exception type. Since all five react to a bad value in the same way, the reaction belongs to the shared rule too. I also do not fold the assignment into the method, for instance with a ref parameter, because a setter that checks and then visibly assigns is easier to read.

Two inputs show that the results match. Suppose TA holds a value in minutes and a caller assigns one whose unit belongs to a category other than Zeit. At present the inner condition is true, the exception with the Rüstzeiten sentence is thrown, and this.ta = value is never reached, so the minutes remain. With the shared check, the combined condition is true, the same sentence is translated and thrown, and the assignment is again skipped. If null is assigned to Wartezeit, the outer condition is false today and the field becomes null. In the new form the left side of && is false, the method returns, and the field becomes null as well.

One odd case also carries over: a non-null value whose AktEinheit is itself null fails with a NullReferenceException today and would still do so. I leave that alone, because accepting or rejecting such a value would be a new rule. The only thing a caller could observe is one additional frame in the stack trace, since the exception now originates in the private method. Ausschuss has no category check and deliberately does not get one, as its own comment says that any unit is accepted.

The property names, types and accessors do not change, so code that assigns these values needs no adjustment. Other classes construct KalkAGGrundlagen from a parent and an ID, and the constructors are not involved either. The explanation from the TA setter moves to the new method, where it describes the rule for all callers, including that the check runs before the assignment and that the message is translated only when it is needed.

A test should go through all five properties, because the likeliest slip here is a message attached to the wrong setter. For each one it should assign a time value and read it back, then assign a value of another category and expect an ApplicationException with that property's own sentence. After the rejection, the earlier time value must still be there. Finally, assigning null must clear the property without an exception.

@@ -319,16 +319,7 @@
             }
             set
             {
-                // A non-null value whose current unit is not a time unit throws an
-                // ApplicationException and keeps the old value; null clears the field. The other
-                // time setters follow the same rule.
-                if (value!=null)
-                {
-                    if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
-                    {
-                        throw new ApplicationException(Sprachtools.Translate("Für Rüstzeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!"));
-                    }
-                }
+                ZeitbezugPruefen(value, "Für Rüstzeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!");
                 this.ta = value;
             }
          }
@@ -341,13 +332,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
-                    {
-                        throw new ApplicationException(Sprachtools.Translate("Für Bearbeitungzeiten(Lohn) können nur Werteinheiten mit Zeitbezug zugewiesen werden!"));
-                    }
-                }
+                ZeitbezugPruefen(value, "Für Bearbeitungzeiten(Lohn) können nur Werteinheiten mit Zeitbezug zugewiesen werden!");
                 this.tsLohn = value;
             }
         }
@@ -360,13 +345,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
-                    {
-                        throw new ApplicationException(Sprachtools.Translate("Für Bearbeitungzeiten(Maschine) können nur Werteinheiten mit Zeitbezug zugewiesen werden!"));
-                    }
-                }
+                ZeitbezugPruefen(value, "Für Bearbeitungzeiten(Maschine) können nur Werteinheiten mit Zeitbezug zugewiesen werden!");
                 this.tsMaschine = value;
             }
         }
@@ -379,13 +358,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
-                    {
-                        throw new ApplicationException(Sprachtools.Translate("Für Wartezeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!"));
-                    }
-                }
+                ZeitbezugPruefen(value, "Für Wartezeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!");
                 this.wartezeit = value;
             }
         }
@@ -398,15 +371,24 @@
                 }
                 set
                 {
-                    if (value != null)
-                    {
-                        if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
-                        {
-                            throw new ApplicationException(Sprachtools.Translate("Für Übergangszeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!"));
-                        }
-                    }
+                    ZeitbezugPruefen(value, "Für Übergangszeiten können nur Werteinheiten mit Zeitbezug zugewiesen werden!");
                     this.transportzeit = value;
                 }
+        }
+
+        /// <summary>
+        /// Shared check of the time setters: null passes, and a value whose current unit is not a
+        /// time unit throws an ApplicationException. The setters call it before they assign, so a
+        /// rejected value leaves the old one in place.
+        /// </summary>
+        /// <param name="wert">the value to be assigned, may be null</param>
+        /// <param name="meldung">untranslated error text, translated only when it is thrown</param>
+        private static void ZeitbezugPruefen(WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit wert, string meldung)
+        {
+            if (wert != null && wert.AktEinheit.Kategorie != EinheitKategorie.Zeit)
+            {
+                throw new ApplicationException(Sprachtools.Translate(meldung));
+            }
         }
 
         public WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit Ausschuss
